When a scan fails after the user has already chosen a basic scan, the failure page's "Try again" starts a full scan with admin rights. Windows shows the permission prompt again. If the user declines it a second time, they land on the "Permission wasn't given" page and have to pick the basic scan once more.

Retrying should repeat the kind of scan that failed, so a basic scan is retried as a basic scan. After a failed basic scan, the page should also offer a separate way to retry with admin rights. The busy and allowance checks must still apply to every retry.

Today StartScan is the only entry that runs the busy and allowance checks before RunScan, and it always passes `elevated: true`. The failure page's "Try again" calls StartScan(issue, daysBack). A comment there already says that this "always starts elevated again, even after a basic scan."

That is the awkward part. A basic scan only happens after the user has declined the admin prompt, through the "Run a basic scan" button on the permission page, which calls RunScan(issue, false, daysBack). So a network or server failure during that basic scan puts the user right back in front of a prompt they have already refused. ScanFailed cannot do better, because it is not told which mode failed: its signature carries only the message, the issue text and daysBack.

One option is to thread `elevated` through ScanServerError and ScanFailed. I would rather not change their signatures. Those methods are private, but the form is driven by reflection in tests using GetMethod and Invoke, and a changed parameter list would break any such call. Instead, RunScan records its mode in a form field, scanElevated, right next to where it sets busy. ScanFailed is only reached from the paths of the run that just ended, so the field describes the scan that failed. It starts as true, which keeps today's behaviour if ScanFailed is ever reached without a run.

The retry also has to keep the busy and allowance checks. Calling RunScan directly would skip them; the permission page does that, but it is reached inside the same attempt. Adding a second StartScan overload would make a by-name reflection lookup ambiguous. So I move the checks out of StartScan into a new private method, BeginScan(issue, elevated, daysBack).

StartScan keeps its two-argument signature and calls BeginScan with true. Its callers, such as the home page's scan button that passes 7 or 30 days, behave exactly as before. The comments about "free_limit", "limit_reached" and the server's 429 fallback move with the check unchanged.

In ScanFailed I copy scanElevated into a local before wiring the buttons. The handlers then keep the mode the page was drawn for, even if the field changes later. "Try again" calls BeginScan with that mode. When the failed scan was basic, a secondary "Try with admin rights" button calls BeginScan with true, so the full scan is still one click away. After an elevated failure the page looks exactly as it does now. The file header and the busy comment in RunScan both name StartScan as the only way in, so I mend them to cover the retry.

Here are two examples. First, a basic 7-day scan whose upload fails. Today, "Try again" runs RunScan(issue, true, 7): Windows asks for permission and the subtitle reads "This usually takes 2–5 minutes." With the new code, "Try again" runs RunScan(issue, false, 7) with no prompt, and the subtitle reads "Basic scan without admin rights…". Next to it sits "Try with admin rights", which gives today's elevated run.

Second, an elevated 30-day scan that gets a 401. SignedOutLocally runs and ScanFailed shows the sign-in message. "Try again" still goes elevated with 30 days, and no extra button appears.

There are a few edge cases. If a scan is somehow running when a retry button is clicked, BeginScan returns on busy, just as StartScan did. If the allowance is used up, both buttons land on OutOfScans with the same code choice as before. A 429 with an allowance code never reaches ScanFailed, so neither button appears on that path.

For a test, I would pin down three things, driving the form by reflection as the existing helpers do. First, set scanElevated to false and call ScanFailed: the page should show both "Try again" and "Try with admin rights". Second, with scanElevated true, only "Try again" should appear, alongside the existing Sign in and Back to Home buttons. Third, StartScan with busy set should still do nothing.

@@ -1,6 +1,7 @@
 /*
  * Builds the scan, export, upgrade and settings pages of the main window. A scan starts in
- * StartScan, which checks the allowance and hands off to RunScan. RunScan draws the progress page
+ * StartScan, or in a retry from the failure page; both check busy and the allowance before
+ * handing off to RunScan. RunScan draws the progress page
  * and runs collect, upload and analyze on a background task, pushing each step back through Ui
  * callbacks. Any failure is routed to ScanCollectFailed, ScanServerError or ScanFailed; each
  * clears busy and stops the shared uiTimer before drawing its page. The busy flag, scanRun, last
@@ -140,6 +141,15 @@
 
         private void StartScan(string issue, int daysBack)
         {
+            // Every scan starting here asks for admin rights first; a basic scan runs only after
+            // the user declines that prompt.
+            BeginScan(issue, true, daysBack);
+        }
+
+        /// <summary>Starts a scan in the given mode after the busy and allowance checks; the
+        /// failure page uses it so a retry keeps the mode of the scan that failed.</summary>
+        private void BeginScan(string issue, bool elevated, int daysBack)
+        {
             // Stops a second scan while one is running; busy is cleared by the completion and
             // failure paths.
             if (busy) return;
@@ -152,9 +162,7 @@
                 OutOfScans(signedIn ? "limit_reached" : "free_limit", null);
                 return;
             }
-            // Every scan starting here asks for admin rights first; a basic scan runs only after
-            // the user declines that prompt.
-            RunScan(issue, elevated: true, daysBack);
+            RunScan(issue, elevated, daysBack);
         }
 
         /// <summary>The "no scans left" screen: free, or registered for a signed-in account — the
@@ -195,11 +203,16 @@
             EndPage();
         }
 
+        /// <summary>Whether the scan now running, or the one that last ended, asked for admin
+        /// rights; the failure page reads it so its retry keeps the same mode.</summary>
+        private bool scanElevated = true;
+
         private void RunScan(string issue, bool elevated, int daysBack)
         {
             // Set before any UI is built and cleared only by the completion handler or a failure
-            // method, so a second StartScan in between is ignored.
+            // method, so a second StartScan or retry in between is ignored.
             busy = true;
+            scanElevated = elevated;
 
             var cancel = new Btn("Cancel scan", Btn.Kind.Secondary);
             // The subtitle follows the mode: a 30-day elevated scan, any other elevated scan, or a
@@ -523,9 +536,13 @@
             card.Add(UI.L(msg, 10.5f, true));
             card.Add(UI.L("Nothing on your PC was changed. If this keeps happening, email support@taldetec.example.", 9f, false, UI.Muted));
             var actions = new Row { Gap = UI.P(10), Padding = new Padding(0, UI.P(4), 0, 0) };
-            // Try again goes through StartScan, so it re-checks busy and the allowance and always
-            // starts elevated again, even after a basic scan.
-            actions.Add(new Btn("Try again", Btn.Kind.Primary, "refresh")).Click += delegate { StartScan(issue, daysBack); };
+            // Try again re-checks busy and the allowance and repeats the failed scan's mode, so a
+            // basic scan is retried without another admin prompt. After a basic scan a second
+            // button offers the full scan with admin rights instead.
+            var retryElevated = scanElevated;
+            actions.Add(new Btn("Try again", Btn.Kind.Primary, "refresh")).Click += delegate { BeginScan(issue, retryElevated, daysBack); };
+            if (!retryElevated)
+                actions.Add(new Btn("Try with admin rights", Btn.Kind.Secondary)).Click += delegate { BeginScan(issue, true, daysBack); };
             if (!signedIn) actions.Add(new Btn("Sign in", Btn.Kind.Secondary)).Click += delegate { ShowSignIn(); };
             actions.Add(new Btn("Back to Home", Btn.Kind.Ghost)).Click += delegate { Go("home"); };
             card.Add(actions);
